Saving an image tarball that does not run to the end leaves a broken file in the cache. When the download fails or is cancelled partway, the truncated content stays under the tarball's real name, where later lookups take it for a finished download. If a good copy was cached already, it is lost as soon as the new save starts.

A tarball should be found under its name only when it is complete, and a failed save should leave any earlier copy usable. The failure must still reach the caller, and successful saves must return the same digest.

SaveTarballAsync opens the final path with File.Create(destination) and then streams the download into it. From that first call until the last chunk is written, the tarball's own name refers to an incomplete file. If the source stream throws, or the cancellationToken passed to output.WriteAsync is cancelled, the await using block closes the file and the exception goes up to the caller. Nothing takes the file away again, so whatever had been written stays at destination.

This matters because the name is how the rest of the program recognises a cached image. GetTarballPath derives it from the sha, the image name and the arch, and carries no information about completeness. TarballExists probably comes down to a file check on that path, so it would answer true for a truncated tarball. The digest would expose the damage, but only if a caller computes it again and has something to compare it with, which I should not assume.

Take a first download of 200,000 bytes whose source fails after 120,000. Under the present lines, destination ends up as a file of roughly 120,000 bytes and the caller gets the exception. A later existence check on that path succeeds. Under the new lines those 120,000 bytes go to destination plus ".partial", the same exception reaches the caller, the partial file is deleted, and destination has never existed. The next check correctly reports that nothing is cached.

The second case is a repeated save over a good 200,000-byte tarball. At present File.Create truncates that file to zero bytes before any new content has arrived, so a cancellation right afterwards destroys a usable copy and leaves an empty or short one. With the new lines, the old tarball is not touched until File.Move runs, and File.Move runs only after the whole stream has been copied and the output closed. A cancelled refresh therefore leaves all 200,000 original bytes in place.

The smallest alternative is to keep writing to destination and delete it in a catch block. That covers the first example but not the second, because the good copy is already gone when the catch runs. It also does nothing when the process is killed during the download, since no catch block runs then. Writing to a separate name and renaming at the end covers both, because an interrupted save never has the real name to begin with.

I put the staging file in the same directory as the tarball instead of the system temp folder. A rename inside one directory stays on one volume, while a move from the temp folder could turn into a copy, and a copy can be interrupted halfway like the original write. The sha directory already exists at this point, because GetTarballPath creates it. The cost is that refreshing a cached tarball briefly needs disk space for both the old and the new file.

For the name, I considered a random suffix for each save and decided on the fixed ".partial". With random names, every killed process would leave another orphan, and I would need a sweep that can tell orphans from running saves. With a fixed name, the next save of the same tarball simply truncates the leftover through File.Create. An orphan can still remain if that tarball is never saved again, but there is at most one per tarball and it never carries the tarball's name.

The fixed name also keeps the present behaviour for overlapping saves. The store is registered as a singleton behind IDevChannelImageStore, so two callers can reach the same instance at once. File.Create opens without sharing, so today a second save of the same tarball fails with an IOException while the first is writing, and that remains so for the staging path. It does mean that File.Create must sit outside the try block. Otherwise the losing save would go into the catch and try to delete the file the winning save is still writing.

The order of closing and renaming needs care as well. Windows refuses to rename a file that is still open without delete sharing, so the await using block has to end before File.Move. Keeping that block inside the try has a further benefit: if the final flush fails on dispose, for instance because the disk is full, the failure is handled like any other and the staging file is deleted. The cleanup itself ignores IOException and UnauthorizedAccessException, because a failed delete must not replace the exception that explains why the save failed.

One failure moves to a later moment. If something holds the existing tarball open on Windows, File.Create(destination) fails today before any content is copied, whereas File.Move will fail after the whole copy. The save fails in both cases, and the old tarball now survives it, so I accept the wasted transfer. I also do not force the data to the physical disk before the rename, so a power cut is outside what this guarantees. Truncated tarballs that already sit in a cache under their real name are not detected either.

I move the copy and hash loop into its own method, CopyAndHashAsync, so that SaveTarballAsync reads as open, fill, publish or clean up. The hashing does not change: each chunk goes through TransformBlock and then WriteAsync, and the result is still lowercase hex. An empty stream still gives an empty tarball and the digest of zero bytes, although the empty file now gets its name through the rename. The comment there spoke of leaving an empty file, so I reword it for a method that only knows an output stream, and the descriptions of the class and of the sha directory mention the staging step.

A test should use a stream that returns some bytes and then throws, and check that the same exception comes out, that destination does not exist and that no ".partial" file remains. A second test should save good content, repeat the save with the failing stream, and compare the file with the original bytes. A third should put a stale ".partial" file longer than the new content in place and check that a successful save yields exactly the new content and its digest. Cancellation deserves the same checks as the throwing stream. It is also worth checking whether any other code enumerates the sha directories, since it could now meet a staging file during a save.

@@ -4,7 +4,9 @@
  * GetTarballPath, which creates the root and sha directories as a side effect, so even
  * TarballExists and ComputeTarballSha256Async create directories. SaveTarballAsync writes and
  * hashes the stream in a single pass, and ComputeTarballSha256Async re-reads a saved file; both
- * return the digest as lowercase hex.
+ * return the digest as lowercase hex. A save fills a staging file beside the tarball and renames
+ * it into place once the stream has ended, so a failed or cancelled save neither leaves a
+ * truncated tarball nor damages one that was cached before.
  */
 using System;
 using System.IO;
@@ -20,9 +22,14 @@
 /// Default <see cref="IDevChannelImageStore"/> implementation. Persists
 /// downloaded tarballs under
 /// <c>%AppData%\Snowflake Inc\SnowConvertDesktop\dev-channel-data-images\{sha}\</c>.
+/// A tarball appears under its own name only after it has been written completely.
 /// </summary>
 public sealed class DevChannelImageStore : IDevChannelImageStore
 {
+    // Appended to the tarball path while a save is in progress. The name is fixed, so the next save
+    // of the same tarball overwrites whatever an interrupted process left behind.
+    private const string StagingFileSuffix = ".partial";
+
     private readonly IFileSystemService _fileSystem;
 
     /// <summary>
@@ -55,7 +62,7 @@
         var shaDir = Path.Combine(GetCacheRootDirectory(), sha);
         _fileSystem.CreateDirectory(shaDir);
         // The file name comes from DevChannelCatalog.PermalinkBlobName, so one sha directory holds
-        // one tarball per image and arch pair.
+        // one tarball per image and arch pair, plus its staging file while a save is in progress.
         return Path.Combine(shaDir, DevChannelCatalog.PermalinkBlobName(imageName, arch));
     }
 
@@ -81,8 +88,47 @@
             _fileSystem.CreateDirectory(parent);
         }
 
-        // File.Create replaces any existing tarball at this path rather than appending to it.
-        await using (var output = File.Create(destination))
+        // The staging file sits beside the destination, so publishing it is a rename within one
+        // directory and the tarball's own name never refers to a half-written file.
+        var staging = destination + StagingFileSuffix;
+
+        // File.Create replaces a stale staging file rather than appending to it. It also opens the
+        // file exclusively, so it stays outside the try: a save that fails here because another
+        // one is still writing must not delete that other save's file.
+        var output = File.Create(staging);
+        string digest;
+        try
+        {
+            await using (output)
+            {
+                digest = await CopyAndHashAsync(content, output, cancellationToken);
+            }
+
+            // The staging file has to be closed before it can be renamed on Windows. Any existing
+            // tarball is replaced only at this point.
+            File.Move(staging, destination, overwrite: true);
+        }
+        catch
+        {
+            DeleteStagingFile(staging);
+            throw;
+        }
+
+        return digest;
+    }
+
+    /// <summary>
+    /// Copies <paramref name="content"/> to <paramref name="output"/> and hashes it on the way.
+    /// </summary>
+    /// <param name="content">Stream to read to its end.</param>
+    /// <param name="output">Stream that receives the content; the caller closes it.</param>
+    /// <param name="cancellationToken">Token that aborts the copy.</param>
+    /// <returns>The SHA-256 digest of the content as lowercase hex.</returns>
+    private static async Task<string> CopyAndHashAsync(
+        Stream content,
+        Stream output,
+        CancellationToken cancellationToken)
+    {
         using (var sha256 = SHA256.Create())
         {
             // 81920 bytes is the same chunk size Stream.CopyTo uses by default.
@@ -95,8 +141,8 @@
                 sha256.TransformBlock(buffer, 0, read, null, 0);
                 await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
             }
-            // Hash is only filled in after the final block; an empty input stream leaves an empty
-            // file and returns the digest of zero bytes.
+            // Hash is only filled in after the final block; an empty input stream writes nothing
+            // to the output and returns the digest of zero bytes.
             sha256.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
             return Convert.ToHexString(sha256.Hash!).ToLowerInvariant();
         }
@@ -115,4 +161,21 @@
         var hash = await SHA256.HashDataAsync(input, cancellationToken);
         return Convert.ToHexString(hash).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Deletes the staging file of a failed save, if that is possible.
+    /// </summary>
+    /// <param name="staging">Path of the staging file.</param>
+    private static void DeleteStagingFile(string staging)
+    {
+        try
+        {
+            File.Delete(staging);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller rethrows the error that made the save fail, and a failed cleanup must not
+            // hide it. The next save of the same tarball overwrites the leftover file.
+        }
+    }
 }
